The disk refresh reports outcomes that do not match what happened. If hole-punch progress cannot be read, the whole refresh is marked failed although the new disk list is already stored. If the worker thread cannot be launched, or is aborted before the list arrives, the operation is left as started and never reaches an end state.

A refresh that stored its list should finish as done, with the hole-punch problem written to the log. A failed launch or early abort should be announced as failed, with its result. The abort log entry should name this class.

The operation object is how the rest of the snap-in learns how a refresh went, so its status has to be truthful at the moment it is fired. Today there are three paths on which it is not: a hole-punch query that goes wrong, a thread that never launches, and a thread that is aborted early. They share one cause, which is that the status is set along the way and the error paths do not reconsider what it ought to be by then.

The hole-punch path is the most misleading. Run stores the enumerated disks in svr.Lunlist, sets LastDiskRefreshTime and sets OperationDone, and only then calls GetNTFSHolePunchProgress. If that call throws, the general catch overwrites the status with OperationFailed. The present comment even admits that this happens after the list was stored. Hole-punch state is an extra detail on top of the list, so losing it should not turn a good refresh into a failed one.

Take a server that enumerates three disks and then times out on the hole-punch call. Under the present lines svr.Lunlist holds the three disks, the refresh time is current, and the status fired is OperationFailed with the timeout as its result. Under the new lines the list and the time are the same, the timeout message goes to the log with the host name, and the status fired is OperationDone. Because the status is Done, the finally block goes on to clear the stored progress for that operation, which is right for a refresh that has delivered its list.

The simplest remedy would be to set Done after the hole-punch work instead of before it. That only makes the failure look consistent; the user would still be told that the refresh failed while looking at fresh disks. Querying hole-punch state before storing the list has a similar flaw, since a secondary call could then block the primary result. So I keep the order as it is and give the secondary query its own error handling, in a small method that always hands back a list.

I want that handling to be narrow. It covers only the query, not the loop that walks the disks. If EnumVirtualDisks were to hand back null, the foreach over pOVDInfo throws today and the refresh ends as failed; that must remain so, because a refresh without a disk list has not succeeded. Wrapping the loop as well would swallow that case and report Done with nothing stored.

The query can also come back without throwing and still leave hpList null. Walking a null list against at least one disk throws, so it has the same effect as a failed call and deserves the same treatment: a log entry and an empty list. With no entries to match, the disks simply keep the flags the enumeration gave them. The cost is that a flag may be out of date until the next refresh, and the log is the only place that says so. I accept that, because OperationResult belongs to the outcome of the whole operation, and filling it on a Done status could confuse whoever reads it.

The second path is Start. It sets OperationStarted and fires it before the thread exists. If creating or starting the thread throws, the catch shows a message box and Start returns false, but the operation still says started. The code that launches the refresh from the disk root node does test for false, yet anyone following the fired status hears nothing further. I record the failure on the operation and fire it before the message box, so that nobody following the status waits for the dialog to be dismissed.

There is a trap in that. The firing of OperationStarted sits inside the same try, so the exception may come from that call itself. Firing again from the catch would then probably throw a second time and escape from Start, which now returns false in that case. A local flag, set just after the first firing succeeds, avoids this: the failure is announced only if the start was. Run cannot announce a competing status either, since launching the thread is the last thing the try does and an exception there means that the thread did not run.

The third path is the abort. The ThreadAbortException handler only logs, so the finally block fires whatever status happens to be set. Suppose the abort arrives while EnumVirtualDisks is still waiting: the present lines fire OperationStarted as the closing status, while the new lines fire OperationFailed with a result built from the abort. If it arrives during the hole-punch query, the status is already Done and the list is stored, so I leave Done alone. The handler therefore has to look at the status before deciding.

The new query method must not treat an abort as an ordinary hole-punch failure. The runtime raises the abort again at the end of a catch block in any case, but a general catch would first write a misleading log entry. An explicit catch that rethrows keeps the abort in Run's hands. I also correct the text logged there, which names ThreadDelegator and so does not tell the reader that it was the disk refresh that was aborted.

Start, the abort handler and the general catch now all need to turn an exception into a result and a failed status, so the existing SDExceptionHandler steps move into one private method. It does not fire anything, because Run fires from its finally block while Start has its own condition. What still has to be checked is how listeners react to a failed status from Start: they may show the result themselves, in which case the user could see two messages, and the caller that receives false may do some tidying of its own.

Tests should pin down the fired status together with the stored list. A throwing hole-punch query and a null one should both end in OperationDone with the list in place, and a throwing enumeration should still end in OperationFailed. An abort before the list is stored should end as failed, and one during the hole-punch query as done. For Start, a launch failure should return false and fire started followed by failed, while an exception from the first firing should return false without a second attempt.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the server's list of virtual disks on a dedicated thread. Start marks the operation
- * started and launches Run. Run enumerates the disks, stores the list and a refresh time on the
- * server, and then flags each disk that has hole punching in progress. Run always fires the final
- * status.
+ * started and launches Run; if the launch fails, Start marks the operation failed. Run enumerates
+ * the disks, stores the list and a refresh time on the server, and then flags each disk that has
+ * hole punching in progress. Once the list is stored the refresh counts as done, even if the
+ * hole-punch state cannot be read. Run always fires the final status.
  */
 namespace SnapDriveSnapIn
 {
@@ -27,12 +28,14 @@
 		{
 			base.Start();
 			bool retVal = true;
+			bool startAnnounced = false;
 			Thread diskRefreshThread;
 			try
 			{
 				//Change the status of operation
 				diskoperation.OperationStatus = SDOperationStatus.OperationStarted;
 				Fire_SetOperationStatus(diskoperation);
+				startAnnounced = true;
 
 				// The refresh thread takes the caller's culture; both culture properties are
 				// copied from CurrentCulture.
@@ -44,6 +47,14 @@
 			}
 			catch (Exception e)
 			{
+				// Run never started, so the operation has to be ended here. The failure is fired
+				// only if the start was; otherwise the firing itself is what threw.
+				RecordFailure(e);
+				if (startAnnounced)
+				{
+					Fire_SetOperationStatus(diskoperation);
+				}
+
 				string ErrorResourceString = MessageConstructor.ConstructErrorString(MessageConstants.IDS_GENERIC_ERROR, e.Message);
 				snapDriveInstanceNode.ShowMessageBox(ErrorResourceString, GlobalConstants.DiskCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Only failures while starting the thread are reported here, and they make Start
@@ -52,6 +63,42 @@
 				
 			}
 			return retVal;
+		}
+
+		// Stores the exception's result on the operation and marks it failed. Firing the status is
+		// left to the caller.
+		private void RecordFailure(Exception e)
+		{
+			//Construct an exception handler and store the results in the operation
+			SDExceptionHandler sdExceptionHandler = new SDExceptionHandler(e);
+			diskoperation.OperationResult = sdExceptionHandler.sdResult;
+			diskoperation.OperationStatus = SDOperationStatus.OperationFailed;
+		}
+
+		// Asks the server for the hole-punch state of its disks. A failure is logged and gives an
+		// empty list, so the disks keep the flags they were enumerated with. Never returns null.
+		private List<M_HolePunchDriveInfo> QueryHolePunchProgress()
+		{
+			List<M_HolePunchDriveInfo> hpList = null;
+			try
+			{
+				LUNProvisioningClientFactory.CreateInstance(svr).channel.GetNTFSHolePunchProgress(out hpList);
+				if (hpList == null)
+				{
+					LogUtility.WriteLog("Disk refresh on " + svr.HostName + ": hole punch query returned no list");
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				// An abort ends the whole refresh and is handled in Run.
+				throw;
+			}
+			catch (Exception e)
+			{
+				LogUtility.WriteLog("Disk refresh on " + svr.HostName + ": hole punch query failed: " + e.Message);
+				hpList = null;
+			}
+			return hpList ?? new List<M_HolePunchDriveInfo>();
 		}
 
 		public override void Run()
@@ -67,11 +114,11 @@
 				// set below land on the same objects the stored list holds.
 				svr.Lunlist = pOVDInfo;
 				svr.LastDiskRefreshTime = DateTime.Now.ToLocalTime().ToString();
-				// Done is set before the hole-punch query; if that query throws, the catch changes
-				// the status to Failed even though the list was already stored.
+				// The list is stored, so the refresh is done. A hole-punch query that fails is
+				// only logged and does not change this status.
 				diskoperation.OperationStatus = SDOperationStatus.OperationDone;
 
-				LUNProvisioningClientFactory.CreateInstance(svr).channel.GetNTFSHolePunchProgress(out hpList);
+				hpList = QueryHolePunchProgress();
 
 				foreach(VDInfo v in pOVDInfo)
 				{
@@ -97,14 +144,16 @@
 			}
 			catch (ThreadAbortException tae)
 			{
-				LogUtility.WriteLog("ThreadAbortException caught in ThreadDelegator " + tae.Message);
+				LogUtility.WriteLog("ThreadAbortException caught in DiskRefreshDelegator " + tae.Message);
+				// An abort before the list was stored is a failed refresh; after that, Done stands.
+				if (diskoperation.OperationStatus != SDOperationStatus.OperationDone)
+				{
+					RecordFailure(tae);
+				}
 			}
 			catch (Exception e)
 			{
-				//Construct an exception handler and store the results in the operation
-				SDExceptionHandler sdExceptionHandler = new SDExceptionHandler(e);
-				diskoperation.OperationResult = sdExceptionHandler.sdResult;
-				diskoperation.OperationStatus = SDOperationStatus.OperationFailed;
+				RecordFailure(e);
 			}
 			finally
 			{
